The fuel tests only ever start from a partly filled tank, so neither end of the range is pinned down. Nothing shows that an empty tank reads 0/100 and counts down the whole ten minutes. Nothing shows that a quit with an empty tank asks for the full 600 s reminder. Nothing shows that a long close before launch stops the fuel at full, and the resume case checks the capped value but not what the top bar shows. Add cases for the empty and overflowing tank on each path, so these limits cannot drift unnoticed.

Every case in this class that sets the fuel sets it to 0.5, 0.2, 0.1 or 0.05. The refill rate, the cap and the reminder arithmetic are checked only from the middle of the range. That leaves a real gap. The units text, the countdown and the reminder delay are all derived from the fraction, and mistakes in that kind of derivation tend to show up at 0 and at 1: a "0/100" that renders oddly, a countdown that overflows past 9:59, or a cap applied on one path and not another.

The launch path is where the cap is least covered. LaunchCountsTheTimeSinceTheLastClose goes from 0.1 to 0.2 after 60 s closed, which never comes near full. The resume path does check the cap: after ClosedFor(3600) and a resume, FuelManager.FuelValue is 100. Launch and resume probably share the offline refill code, but the tests do not show that. So I want a launch case with 0.9 in the tank and an hour closed. That would add 6.0 without a cap, and the case asserts exactly 1f, the same exact comparison the first case already uses once its tank fills. It also reads "100/100" and "FULL" from the top bar, because the LevelMenu is open.

The resume case stops at the number. It asserts FuelManager.FuelValue equals 100 after the long close, while the LevelMenu and its top bar are still up. After that Step, the bar should show "100/100" and "FULL". Asserting both ties the offline cap to what the player sees, in the same words the first case uses after its run reaches full.

For the empty tank I follow the first case's pattern. I set 0, open LevelMenu, and read the bar. The comment in QuitSaves gives 6 s per unit, so 100 units take 600 s. The first case shows that the frames stepped by Open shave a little off, so the countdown reads "3:5…" for about 240 s. On the same reasoning a fresh empty tank reads "9:5…", not "10:00". The fuel text reads "0/100". After Run(60) the fraction is 0.1 to two places, as 0.5 becomes 0.6 in the first case. The text becomes "10/100" and about 540 s remain, so the countdown starts with "8:5".

The quit reminder is the other end worth pinning. With half a tank, appExit gets a value between 298000 and 300000 ms. With an empty tank the same rule gives 100 units × 6 s = 600 s. Less the stepping time, the value falls between 598000 and 600000. The full-tank sentinel "-2000000" is already covered. So the empty case gives the largest real delay, and it would catch a cap or an integer limit applied to the delay. I read the first argument at index 2, as the helper's comment describes, and use Assert.Single because this case quits only once.

As worked examples: the existing launch case takes 0.1 plus 60 s closed to 0.2. The new one takes 0.9 plus 3600 s closed to 1.0 rather than 6.9. A quit at 0.5 gives about 300000 ms today, and the new case at 0.0 gives about 600000 ms.

I considered folding the new launch and quit checks into the existing methods. Both would have to re-seed PlayerPrefs in the middle of a test and open the scene again. The QuitSaves case already carries two quits and a FillFuel. Separate facts keep each setup obvious and leave the existing assertions untouched. That matters, because no existing check may be loosened or dropped. The one addition inside an existing method is the pair of top-bar asserts after the resume, and that only sharpens it.

Everything new uses only helpers the class already calls: setFuelValue, getFuelValue, ClosedFor, Open, Run, Step, Bar, Host.Quit and Calls. The tolerances stay at two places for fractions, and the ranges follow the 2000 ms allowance the existing quit case uses. No production code changes, and the header comment stays accurate.

@@ -50,6 +50,22 @@
 	}
 
 	[Fact]
+	public void AnEmptyTankShowsZeroAndCountsDownTheFullTenMinutes()
+	{
+		PreferenceManager.setFuelValue(0f);
+		Open("LevelMenu");
+		// 100 units at 6 s each take 600 s, and with the frames already stepped the countdown
+		// reads just under 10:00.
+		Assert.Equal("0/100", Bar().fuelText.text);
+		Assert.StartsWith("9:5", Bar().timeText.text);
+		// One minute at 0.1 per minute gives 10 units, leaving about 540 s.
+		Run(60);
+		Assert.Equal(0.1f, PreferenceManager.getFuelValue(), 2);
+		Assert.Equal("10/100", Bar().fuelText.text);
+		Assert.StartsWith("8:5", Bar().timeText.text);
+	}
+
+	[Fact]
 	public void PauseSavesAndResumeCountsTheTimeSpentClosed()
 	{
 		PreferenceManager.setFuelValue(0.2f);
@@ -67,6 +83,9 @@
 		Host.Resume();
 		Step();
 		Assert.Equal(100f, FuelManager.FuelValue);
+		// The top bar still open on the level menu follows the capped value.
+		Assert.Equal("100/100", Bar().fuelText.text);
+		Assert.Equal("FULL", Bar().timeText.text);
 	}
 
 	[Fact]
@@ -76,6 +95,19 @@
 		ClosedFor(60);
 		Open("LevelMenu");
 		Assert.Equal(0.2f, PreferenceManager.getFuelValue(), 2);
+	}
+
+	[Fact]
+	public void LaunchAfterALongCloseStopsAtFull()
+	{
+		// An hour closed would add 6.0 to 0.9, but the fuel stops at full before the top bar
+		// reads it.
+		PreferenceManager.setFuelValue(0.9f);
+		ClosedFor(3600);
+		Open("LevelMenu");
+		Assert.Equal(1f, PreferenceManager.getFuelValue());
+		Assert.Equal("100/100", Bar().fuelText.text);
+		Assert.Equal("FULL", Bar().timeText.text);
 	}
 
 	[Fact]
@@ -97,6 +129,17 @@
 		Host.Quit();
 		// The second appExit call passes this fixed value instead of a time to full.
 		Assert.Equal("-2000000", Calls("appExit")[1][2]);
+	}
+
+	[Fact]
+	public void QuitWithAnEmptyTankSchedulesTheReminderForTheWholeRefill()
+	{
+		PreferenceManager.setFuelValue(0f);
+		Open("MainMenu");
+		Host.Quit();
+		string[] exit = Assert.Single(Calls("appExit"));
+		// 100 units at 6 s each is 600 s, passed in milliseconds, less the time spent stepping.
+		Assert.InRange(int.Parse(exit[2]), 598000, 600000);
 	}
 
 	[Fact]
